The list can only be used fully with a mouse. Arrow keys move the highlight, but nothing tells the host screen that a row was chosen, and the search box offers no way into its results. Make it keyboard operable. Enter on a row should count as an ordinary click on it. In the search box, Down should move into the rows, Enter should choose the first match of a non-empty search, and Escape should clear the search. Up from the first row should return to a visible search box. Mouse clicks and selection from code must behave as they do now.

The control has two ways of marking a row, and only one of them talks to the host. ListView_SelectionChanged sets blBold and blSelectColor on the added item whenever the selection moves, arrow keys included. evtSelctedItem for an ordinary choice, however, is raised only inside the mouse handler of the row grid. Someone who arrows down to a row sees it highlighted exactly as if it had been clicked, yet the host hears nothing.

The search box has a similar gap. Typing narrows the list through UserFilter, but the constructor hooks up no key handling and none of the code I am touching deals with keys. After typing, the user has to reach for the mouse to do anything with the result.

The first design question is when a keyboard move should count as a choice. Raising evtSelctedItem from ListView_SelectionChanged is tempting because it is one line, but it is wrong here. That handler also runs when code changes the selection, and SelectItem is documented as not raising the event. It would also notify twice per click, since the click path assigns lstView.SelectedItem itself. Arrowing past ten rows would make the host open ten things. So arrows keep moving the highlight only, and Enter is the explicit choice.

Enter should then do precisely what a click does, and that logic currently sits in the middle of the mouse handler. I want it in one method, ActivateItem, taking the item and a flag saying whether to notify. The order inside matters and I keep it: clear the old highlight, raise the event, apply the new highlight, set SelectedItem, record obLastSelectedItem. A host handler that looks at the flags while the event runs sees the same state as it does today.

Once that method exists, SelectItem no longer needs its throwaway Grid. Today it wraps the item in a Grid and calls the mouse handler with null args purely to reach the shared logic without raising the event. It can call ActivateItem with notification off. I keep a check that the item is not null, because otherwise the old highlight would be cleared before the failure. I also make its catch print the stack trace, because the mouse handler, which probably did that printing until now, is no longer in between.

The bold and colour rule is written out twice as pairs of if and else, once for the added item and once for the click. Each pair just assigns the negation of NoBold or NoSelection. With NoBold true and NoSelection false, both versions give blBold false and blSelectColor true. A small ApplyHighlight with two assignments serves both places, so a keyboard choice cannot drift from the other paths.

On the key handlers themselves, I use the preview events. A text box or list often consumes arrow keys before a bubbling handler sees them. The cost is that a preview handler sees keys meant for something nested, and in WPF the keys pressed in an open context menu can travel through the element the menu belongs to. Stealing Enter there would break choosing a menu entry. So the list handler acts only when the original source is a ListViewItem, and the search handler only when it is a TextBox. Any modifier key also leaves the press alone.

For Enter on a row I resolve the item from the focused container rather than from SelectedItem. The two normally agree, but Ctrl with an arrow can move focus without moving selection, and the row with the focus is the one the user means. For Up I check that the focused container has index 0 and that SearchStack is visible. The key is marked handled only if SearchTxt.Focus() succeeds, so a list shown without a search box keeps its normal Up behaviour.

Moving into the rows from the search box needs some care with virtualised lists, where a row far down may have no container yet. FocusRow selects the index, scrolls it into view, forces layout and only then asks for the container. It returns false for an index outside the list or when no container can take focus, and Down is left unhandled in that case. Down goes to the selected row when there is one and to the first otherwise, so an idle trip through the search box does not lose the user's place.

Enter in the search box is deliberately different: it takes the first match, because that is what sits at the top of what was just typed. It does nothing when the search is empty, so an absent-minded Enter in an untouched box does not open something. To decide what counts as empty I need the same rule UserFilter uses, where trailing whitespace is ignored and the placeholder text means no search. I move that rule into GetSearchText and let the filter call it, so the filter's results stay the same.

Take a list of Anna, Bob and Joanna with Anna selected and obLastSelectedItem still null. The user types "bob" and presses Enter. Under the present lines the filter leaves only Bob and the key reaches no code of ours, so evtSelctedItem stays silent. Under the new lines GetSearchText returns "bob", the first row is Bob, the highlight is cleared on every item in the provider list, the event goes out with Bob and null args, and Bob becomes bold and coloured by the usual flags. With "ann " the text becomes "ann", Anna and Joanna remain, and Enter picks Anna.

Some smaller cases follow. Holding Enter produces repeats, and I swallow those without notifying again, so a choice is announced once per press. A search with no match leaves Enter unhandled. Escape clears the box only when there is real search text; otherwise it passes through, so a dialog that closes on Escape can still do so. A box holding only spaces counts as empty under the same rule and is not cleared, which I accept since it filters nothing.

For the host, the notable change is that evtSelctedItem now also fires from the keyboard. It carries null args, the same signal as an ordinary row click, because a new EventArgs instance already means the RightImg image was hit. Home creates a VisualListUC for its menu, and a handler there that treats null args as a plain choice should work unchanged, though how it reacts still has to be checked. The comments on the event, on obLastSelectedItem and at the top of the class should say this too.

Tests should pin the event count and args: one notification with null args for Enter on a row, none for arrow moves or SelectItem, and one for Enter after a matching search. They should also check that Enter on an empty search raises nothing, that Escape restores every row, that Up on the first row is left alone when the search box is collapsed, and that NoBold and NoSelection are honoured by click, keyboard and code alike. A manual check that Enter still picks an entry in an open row menu is worth doing, since the source check exists for exactly that.

@@ -5,7 +5,8 @@
  * default view. Later calls only update colours, flags and visibility, so ResetVisualList must run
  * before new data can be bound. The Add, Insert and Remove methods forward to the provider and
  * edit the bound collection directly. Item clicks, SelectItem and ListView selection changes set
- * blBold and blSelectColor on the data items and raise evtSelctedItem. The context menu is rebuilt
+ * blBold and blSelectColor on the data items. Only a click or the Enter key raises evtSelctedItem.
+ * The search box and the rows can be reached from each other by keyboard. The context menu is rebuilt
  * from lstMenu each time it opens, and its clicks raise evtItemContextMenu.
  */
 namespace VisualList.UI
@@ -42,8 +43,8 @@
         /// </summary>
         private VisualListProvider.strListType obStrListType;
         /// <summary>
-        /// The sender is the clicked VisualPanelData. The args are null for an ordinary row click
-        /// and a new EventArgs instance when the click lands on the row's RightImg image, which
+        /// The sender is the chosen VisualPanelData. The args are null for an ordinary row click or
+        /// the Enter key, and a new EventArgs instance when a click lands on the RightImg image, which
         /// lets handlers tell the two apart.
         /// </summary>
         public event EventHandler evtSelctedItem;
@@ -57,6 +58,8 @@
         public VisualListUC()
         {
             InitializeComponent();                       
+            SearchTxt.PreviewKeyDown += SearchTxt_PreviewKeyDown;
+            lstView.PreviewKeyDown += LstView_PreviewKeyDown;
         }
 
         /// <summary>
@@ -94,8 +97,8 @@
 
 
         /// <summary>
-        /// The item last highlighted through the click path. It is nulled on every
-        /// DisplayVisualList call, and while it is null the next click clears the highlight on
+        /// The item last highlighted through ActivateItem, by click, Enter key or SelectItem. It is
+        /// nulled on every DisplayVisualList call, and while it is null the next one clears the highlight on
         /// every item instead of just one.
         /// </summary>
         public VisualPanelData obLastSelectedItem = null;
@@ -215,11 +218,7 @@
         /// </summary>
         private bool UserFilter(object item)
         {
-            string strText = SearchTxt.Text.TrimEnd(null);
-            if(strText.Length <= 0 || strText == SearchTxt.PlaceHolderText)
-            {
-                strText = "";
-            }
+            string strText = GetSearchText();
             if (String.IsNullOrEmpty(strText))
                 return true;
             else
@@ -259,9 +258,102 @@
         }
 
         /// <summary>
-        /// Selects an item programmatically by wrapping it in a throwaway Grid and calling the
-        /// click handler with null args. Null args skip the RightImg hit test and do not raise
-        /// evtSelctedItem.
+        /// The search text without trailing whitespace, or an empty string while the box holds only
+        /// its placeholder.
+        /// </summary>
+        private string GetSearchText()
+        {
+            string strText = SearchTxt.Text.TrimEnd(null);
+            return strText == SearchTxt.PlaceHolderText ? "" : strText;
+        }
+
+        /// <summary>
+        /// Down moves into the rows, Enter chooses the first match and Escape clears the search.
+        /// Keys pressed in the box's own context menu can pass through here and are left alone.
+        /// </summary>
+        private void SearchTxt_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (!(e.OriginalSource is TextBox) || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key == Key.Down)
+                {
+                    // Keeps the selected row if there is one, otherwise starts at the first.
+                    e.Handled = FocusRow(Math.Max(lstView.SelectedIndex, 0));
+                }
+                else if (e.Key == Key.Enter && GetSearchText() != "" && lstView.Items.Count > 0)
+                {
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                        ActivateItem((VisualPanelData)lstView.Items[0], true);
+                }
+                else if (e.Key == Key.Escape && GetSearchText() != "")
+                {
+                    e.Handled = true;
+                    SearchTxt.Text = "";
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Enter chooses the focused row and Up on the first row returns to the search box. Only
+        /// keys pressed on a row itself count, so an open row menu keeps its own keys.
+        /// </summary>
+        private void LstView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                ListViewItem obRow = e.OriginalSource as ListViewItem;
+                if (obRow == null || Keyboard.Modifiers != ModifierKeys.None)
+                    return;
+
+                if (e.Key == Key.Enter)
+                {
+                    VisualPanelData obVPD = lstView.ItemContainerGenerator.ItemFromContainer(obRow) as VisualPanelData;
+                    if (obVPD != null)
+                    {
+                        e.Handled = true;
+                        if (!e.IsRepeat)
+                            ActivateItem(obVPD, true);
+                    }
+                }
+                else if (e.Key == Key.Up && SearchStack.Visibility == Visibility.Visible
+                    && lstView.ItemContainerGenerator.IndexFromContainer(obRow) == 0)
+                {
+                    e.Handled = SearchTxt.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Selects the row and gives it keyboard focus. Returns false when that is not possible.
+        /// </summary>
+        private bool FocusRow(int index)
+        {
+            if (index >= lstView.Items.Count)
+                return false;
+
+            lstView.SelectedIndex = index;
+            // A row outside the visible part may get its container only after scrolling and layout.
+            lstView.ScrollIntoView(lstView.Items[index]);
+            lstView.UpdateLayout();
+            UIElement obRow = lstView.ItemContainerGenerator.ContainerFromIndex(index) as UIElement;
+            return obRow != null && obRow.Focus();
+        }
+
+        /// <summary>
+        /// Selects an item programmatically, with the same highlighting as a click but without
+        /// raising evtSelctedItem. A null item is ignored.
         /// </summary>
         public void SelectItem(VisualPanelData obVPData)
         {          
@@ -270,11 +362,10 @@
                 try
                 {
 
-                    Grid obGrid = new Grid();
-                    obGrid.Tag = obVPData;
-                    Grid_MouseLeftButtonDown(obGrid, null);
-                }
-                catch (Exception) { }
+                    if (obVPData != null)
+                        ActivateItem(obVPData, false);
+                }
+                catch (Exception ex) { Console.WriteLine(ex.StackTrace); }
             }
             finally
             {
@@ -318,15 +409,7 @@
             if (e.AddedItems.Count > 0)
             {
                 VisualPanelData obVPDAdded = (VisualPanelData)e.AddedItems[0];
-                if (!NoBold)
-                    obVPDAdded.blBold = true;
-                else
-                    obVPDAdded.blBold = false;
-
-                if (!NoSelection)
-                    obVPDAdded.blSelectColor = true;
-                else
-                    obVPDAdded.blSelectColor = false;
+                ApplyHighlight(obVPDAdded);
             }
         }
 
@@ -388,44 +471,7 @@
                 }
                 if (!blRightImage)
                 {
-                    // With no recorded previous item, every item in the provider list is cleared,
-                    // including bold that blAlwaysBold would otherwise keep.
-                    if (obLastSelectedItem != null)
-                    {
-                        if (!blAlwaysBold)
-                            obLastSelectedItem.blBold = false;
-                        obLastSelectedItem.blSelectColor = false;
-                    }
-                    else
-                    {
-                        foreach (VisualPanelData objVPD in visualListProvider.list)
-                        {
-                            objVPD.blBold = false;
-                            objVPD.blSelectColor = false;
-                        }
-                    }
-
-                    // The event is raised before the new highlight is applied, and only for real
-                    // clicks.
-                    if (e != null && evtSelctedItem != null)
-                    {
-                        evtSelctedItem(obVPD, null);
-                    }
-
-                    if (!NoBold)
-                        obVPD.blBold = true;
-                    else
-                        obVPD.blBold = false;
-
-                    if (!NoSelection)
-                        obVPD.blSelectColor = true;
-                    else
-                        obVPD.blSelectColor = false;
-
-                    // Setting SelectedItem also fires ListView_SelectionChanged, which applies the
-                    // same flag rules and clears the previously selected item.
-                    lstView.SelectedItem = obVPD;
-                    obLastSelectedItem = obVPD;
+                    ActivateItem(obVPD, true);
                 }
                 else
                 {
@@ -445,6 +491,48 @@
             }
 
         }
+        /// <summary>
+        /// Moves the highlight and the selection to the item. evtSelctedItem is raised only when
+        /// blNotify is set, and before the new highlight is applied.
+        /// </summary>
+        private void ActivateItem(VisualPanelData obVPD, bool blNotify)
+        {
+            // With no recorded previous item, every item in the provider list is cleared,
+            // including bold that blAlwaysBold would otherwise keep.
+            if (obLastSelectedItem != null)
+            {
+                if (!blAlwaysBold)
+                    obLastSelectedItem.blBold = false;
+                obLastSelectedItem.blSelectColor = false;
+            }
+            else
+            {
+                foreach (VisualPanelData objVPD in visualListProvider.list)
+                {
+                    objVPD.blBold = false;
+                    objVPD.blSelectColor = false;
+                }
+            }
+
+            if (blNotify && evtSelctedItem != null)
+            {
+                evtSelctedItem(obVPD, null);
+            }
+
+            ApplyHighlight(obVPD);
+
+            // Setting SelectedItem also fires ListView_SelectionChanged, which applies the
+            // same flag rules and clears the previously selected item.
+            lstView.SelectedItem = obVPD;
+            obLastSelectedItem = obVPD;
+        }
+
+        private void ApplyHighlight(VisualPanelData obVPD)
+        {
+            obVPD.blBold = !NoBold;
+            obVPD.blSelectColor = !NoSelection;
+        }
+
         /// <summary>
         /// The menu is rebuilt on every opening from lstMenu. Each entry gets the menu's Tag data,
         /// the entry name as Header and the entry id as Name. If an id is not a valid WPF element
